A synced line carries settings that only make sense in pairs: opening and closing time, pause start and stop, minimum and maximum alert timeout, the future-date flag with its day limit, the call-notification flag with its time. Nothing on the line says how a pair is to be read, so every consumer must work out unset values and hours past midnight alone. We want to ask the line itself whether it is open, paused, serving or taking reservations at a time, whether an alert timeout or appointment date is allowed, and which pre-call notification time applies. The synced values must stay unchanged.

The line is a plain carrier of values. OpenTime, CloseTime, ReservationStartTime, PauseStartTime and PauseStopTime are independent nullable ints, MinAlertTimeout and MaxAlertTimeout are two ints, and LimitInDaysForFutureDate is a day count whose meaning depends on a separate flag. None of these properties explains how it combines with its partner, so that knowledge has to live in whatever code reads the line.

The nullable times are where this hurts most. The obvious comparison in a consumer is time at or after OpenTime and before CloseTime. In C#, a relational comparison against a null int? is simply false, with no warning and no exception. A line that leaves OpenTime unset therefore looks permanently closed to that code, which is probably the opposite of what an unset bound is meant to say.

Take a line with OpenTime null and CloseTime 1020, asked about time 600. The direct comparison gives false, because the null side fails. With IsOpenAt, the missing start counts as no lower bound, 600 is below 1020, and the answer is true. At 1020 the answer becomes false, since the closing time itself is outside the window.

The second trap is a window that runs past midnight. With OpenTime 1320 and CloseTime 120, no int is both at least 1320 and below 120, so the direct comparison is false for every time of day. The shared IsWithin helper notices that the stop is smaller than the start and accepts a time on either side of midnight: 1380 passes because it is at or after 1320, 60 passes because it is below 120, and 600 fails both tests.

I want these answers on SyncLine because the values are already there and the rules concern nothing else. They have to be methods rather than computed properties. The class belongs to a sync API, and SyncStore holds its lines as a SyncLine array, so instances are probably serialized whole. A get-only property could turn up as an extra field in that data, while common serializers pass over ordinary methods. I put that reason in the header comment so that nobody later tidies them into properties.

The unit of the time ints is not stated next to the properties. Minutes since midnight is a likely guess, but I don't want to build a guess into a conversion from DateTime or TimeSpan. The methods take an int in the same unit as the settings, and the only thing they rely on is that the numbers start over at midnight. The caller keeps whatever conversion it already has.

For reservations, ReservationStartTime appears to be the moment from which reservations are taken, probably ahead of opening. AcceptsReservationsAt uses it as the start of the window and falls back to OpenTime when it is null, with CloseTime as the end either way. With a reservation start of 480, an opening of 540 and a closing of 1020, time 500 is accepted for a reservation while IsOpenAt still says no. That reading of the setting should be confirmed against the server's own behaviour before callers lean on it.

A pause has to treat missing values differently from opening hours. An open-ended opening window is reasonable, but a line with no pause times must not count as paused all day, which is what the helper alone would answer for two nulls. IsPausedAt therefore requires both ends first. A half-filled pause also counts as no pause, because there is no sound way to tell how long it should last. IsServingAt then combines the two: open, and not paused.

When start and stop are equal, the helper yields an empty window. That is right for a pause of no length. For opening hours it means closed, although someone could argue that equal times stand for a full day. I prefer the literal reading and state it in the helper's comment, since a line open around the clock can leave both times unset.

Two neighbouring settings could tempt a reader into assuming more than the methods do. Weekdays is a nullable type of its own, and a time of day says nothing about which day it falls on, particularly for a window crossing midnight, so the time checks leave it out. ServiceWithPause sounds related to the pause, but its exact effect is not spelled out, so IsPausedAt goes by the times alone. Both property comments say so, because an unstated omission would be as misleading as the present silence.

For dates, AllowsAppointmentOn takes both the wanted date and today's date. Reading the clock inside would tie the answer to the device's time zone and make it awkward to test. Only the date parts count, so an appointment at 23:00 today is zero days ahead. Earlier days are refused, today is allowed, and later days need AllowAppointmentsForFutureDate and must lie within LimitInDaysForFutureDate. With the flag on and a limit of 7, seven days ahead passes and eight does not. A limit of 0 leaves just today; I don't treat it as unlimited, because nothing beside the property suggests that, though this too still has to be checked with the server side.

The remaining two pairs are simpler. IsAlertTimeoutAllowed includes both ends, which is the natural reading of a minimum and a maximum, and if the minimum exceeds the maximum it allows nothing. GetEffectiveNotifyBeforeTheCallTime returns null while NotifyBeforeTheCall is off, even if a time of 10 is still stored, and otherwise returns the stored time, which may itself be null. A caller then has one value to test instead of a flag and a nullable. The raw properties stay readable for anyone who wants to display or edit the stored settings.

Tests should pin the boundaries: the opening time inside and the closing time outside, each bound unset in turn, both unset, a window across midnight, and equal ends. For the pause they should cover none, half and both values, and for reservations the fallback to OpenTime. Dates need yesterday, today, the last permitted day and the one after, with the flag on and off. It is also worth serializing a line with the serializer actually in use and confirming that its field names are the same as before.

@@ -2,7 +2,9 @@
  * Carries a line's full synced configuration: service, reach and alert times, opening, reservation
  * and pause times, group size, identity types, staff schedules and services. It also holds the
  * notification settings, automation flags, zip-code rules and weekday set. OpenTime, CloseTime,
- * ReservationStartTime and the pause times are nullable ints, not DateTime values.
+ * ReservationStartTime and the pause times are nullable ints, not DateTime values. The methods
+ * beside the settings tell what paired settings mean together; they take times in the same unit as
+ * those ints, and are methods, not properties, so that the set of synced values stays as it is.
  */
 using System;
 using ZalveLix.SyncApi.Management;
@@ -25,6 +27,13 @@
         public string Group { get; set; }
         public int MaxAlertTimeout { get; set; }
         public int MinAlertTimeout { get; set; }
+        /// <summary>
+        /// Tells whether a timeout lies between MinAlertTimeout and MaxAlertTimeout, both included.
+        /// </summary>
+        public bool IsAlertTimeoutAllowed(int timeout)
+        {
+            return timeout >= MinAlertTimeout && timeout <= MaxAlertTimeout;
+        }
         /// <summary>
         /// Obsolete; AverageServiceTime below replaces it.
         /// </summary>
@@ -36,9 +45,40 @@
         public bool SupportPostponedCall { get; set; }
         public int? OpenTime { get; set; }
         public int? CloseTime { get; set; }
+        /// <summary>
+        /// Tells whether the time is within the opening hours; an unset OpenTime or CloseTime
+        /// leaves that side unbounded. Pauses are not considered, see IsServingAt.
+        /// </summary>
+        public bool IsOpenAt(int time)
+        {
+            return IsWithin(OpenTime, CloseTime, time);
+        }
         public int? ReservationStartTime { get; set; }
+        /// <summary>
+        /// Tells whether reservations are taken at the time: from ReservationStartTime, or from
+        /// OpenTime when that is unset, until CloseTime.
+        /// </summary>
+        public bool AcceptsReservationsAt(int time)
+        {
+            return IsWithin(ReservationStartTime ?? OpenTime, CloseTime, time);
+        }
         public int? PauseStartTime { get; set; }
         public int? PauseStopTime { get; set; }
+        /// <summary>
+        /// Tells whether the time falls in the pause; a line lacking either pause time has no pause.
+        /// </summary>
+        public bool IsPausedAt(int time)
+        {
+            return PauseStartTime.HasValue && PauseStopTime.HasValue
+                && IsWithin(PauseStartTime, PauseStopTime, time);
+        }
+        /// <summary>
+        /// Tells whether the line is open and not paused at the time.
+        /// </summary>
+        public bool IsServingAt(int time)
+        {
+            return IsOpenAt(time) && !IsPausedAt(time);
+        }
         public bool ASAPJoinDisabled  { get; set; }
         public int MaxPersonsInGroup { get; set; }
         public IdentityTypesSync IdentityTypes { get; set; }
@@ -50,6 +90,20 @@
         /// AllowAppointmentsForFutureDate flag.
         /// </summary>
         public int LimitInDaysForFutureDate {get;set;}
+        /// <summary>
+        /// Tells whether an appointment may be made today for the given date. Only the date parts
+        /// count: past days are refused, today is allowed, and later days need
+        /// AllowAppointmentsForFutureDate and must lie within LimitInDaysForFutureDate.
+        /// </summary>
+        public bool AllowsAppointmentOn(DateTime date, DateTime today)
+        {
+            int daysAhead = (date.Date - today.Date).Days;
+            if (daysAhead <= 0)
+            {
+                return daysAhead == 0;
+            }
+            return AllowAppointmentsForFutureDate && daysAhead <= LimitInDaysForFutureDate;
+        }
         public SyncService[] Services { get; set; }
 
         public string MonitoringMode { get; set; }
@@ -87,6 +141,13 @@
         /// NotifyBeforeTheCallTime is nullable and sits beside the NotifyBeforeTheCall flag.
         /// </summary>
         public int? NotifyBeforeTheCallTime { get; set; }
+        /// <summary>
+        /// Returns NotifyBeforeTheCallTime, or null while NotifyBeforeTheCall is off.
+        /// </summary>
+        public int? GetEffectiveNotifyBeforeTheCallTime()
+        {
+            return NotifyBeforeTheCall ? NotifyBeforeTheCallTime : null;
+        }
         public bool NotifyWhenServiceEndedByAgent { get; set; }
         public bool NotifyWhenServiceStartedByAgent { get; set; }
         /// <summary>
@@ -112,13 +173,28 @@
 
          /// <summary>
          /// Weekdays is nullable, so a line may carry no weekday set; the property has the same
-         /// name as its type.
+         /// name as its type. IsOpenAt and the other time checks do not look at it.
          /// </summary>
          public Weekdays? Weekdays { get; set; } 
          /// <summary>
          /// ServiceWithPause also appears on each SyncStaffManagement entry, so the line and each
-         /// schedule carry their own flag.
+         /// schedule carry their own flag. IsPausedAt goes by the pause times alone, not by this flag.
          /// </summary>
          public bool ServiceWithPause { get; set; } 
+
+         /// <summary>
+         /// Start is inside the window and stop is outside. An unset end is unbounded, a stop before
+         /// the start means the window runs past midnight, and equal ends give an empty window.
+         /// </summary>
+         private static bool IsWithin(int? start, int? stop, int time)
+         {
+             bool afterStart = !start.HasValue || time >= start.Value;
+             bool beforeStop = !stop.HasValue || time < stop.Value;
+             if (start.HasValue && stop.HasValue && stop.Value < start.Value)
+             {
+                 return afterStart || beforeStop;
+             }
+             return afterStart && beforeStop;
+         }
     }
 }
